Fetching a bank statement and re-importing one are meant to behave identically apart from the stored procedure, yet each carries its own full copy of the parameters, column defaults and error handling. The save and the reconciliation report also each spell out the account and period values again. A fix to one copy can easily miss the other, and two transposed dates would still compile. We want the statement-loading behaviour, and the order of account and period, each settled in a single place. Public methods, procedure and parameter names, results and error handling must stay as they are.

The re-import method is a full copy of the fetch. It creates an empty dataset, fills the same three parameter names, calls its procedure, gives ModeForm and PrevModeForm a default of 0, and handles any exception. Its own comment says it is the same flow as blGetBankStmt with only the procedure changed. So the sameness is a rule of this class, but only a comment holds it in place. Someone who alters the defaults or the failure path in one method has to remember the other.

There is a second, smaller repetition. The fetch, the re-import, the save and the report each build an object array of account, start date and end date by hand, beside a string array of names. The comment in the fetch warns that the two line up by position. Nothing in the language enforces that, and the two dates are both DateTime, so a swapped pair compiles quietly. The save is the easiest place to slip, because its own signature puts the dates before the account while the array needs the account first.

I want one private loader that takes the procedure name along with the account and period. The existing fetch body is already that loader in all but the name, so I keep the body where it is, give it a private signature, and make the public blGetBankStmt a one-line call that supplies uspGetBankStatement. The re-import shrinks to the same kind of call with uspReimportBankStatement. Reusing the body, not writing a fresh one, keeps the order of operations and the handler intact.

One alternative is to have the re-import call blGetBankStmt with an extra argument. That would put a procedure name into a public method, where callers have no business choosing it. Another is to share only the column defaults and leave two try blocks standing, but then the error path, which the comments single out as needing to match, would still exist twice. A private loader covers both halves and leaves the public surface alone.

For the values, a small method returns the array in the order account, start, end, and all four date-range operations use it. I do not try to share the name arrays. The readers use FKAccID, FrmDt and ToDate, the save uses AccID, FrmDt and ToDt, and the report uses AccID, FrDate and ToDate. Those names belong to the procedures, so each stays beside the call it serves. The pairing by position therefore remains, and a comment on the shared method has to say that every name array follows its order. If one procedure later needs a fourth value, that call should build its own array and not stretch the shared one.

Take account 12 from 1 April 2024 to 30 April 2024. Today the re-import sends FKAccID 12, FrmDt 1 April and ToDate 30 April to uspReimportBankStatement; with the loader it sends exactly those three pairs to the same procedure. For the save, the arguments arrive as dataset, 1 April, 30 April, 12. The present array reorders them to 12, 1 April, 30 April, matching AccID, FrmDt and ToDt, and the shared method returns the same three values in the same order when it is given the account first.

Failure needs the most care. In the re-import today, if the procedure call throws, ldsBank is still the empty dataset, the error is logged under GettingData, and that empty dataset goes back. If the call succeeds but a named column is absent, the fetched data goes back without all of its defaults. The loader assigns ldsBank at the same point inside the try, so both outcomes hold. The logged texts stay too. The one trace of the change is that the exception's stack now passes through the loader frame. The save and the report still have no handler, so their errors keep reaching the caller.

The service class wsBankReconciliation calls the fetch, the re-import, the voucher lookup and the report with the same argument lists as now, and all of those signatures are unchanged, so it needs no work. The comment at the top of the class does need attention: it describes the two fetch methods as sharing a shape, and it should say that one loader does the work for both.

A test should pin down the procedure name, parameter names and values that each of the four operations passes on, using two different dates so that a swap would show. For both the fetch and the re-import it should also check the 0 defaults on the two columns, and that a throwing call yields an empty dataset and no exception. That probably requires a stand-in for the global connection, and whether one can be substituted easily still has to be checked.

@@ -1,10 +1,10 @@
 /*
  * Fetches, re-imports, saves and reports bank statement data for one account over a date range.
  * Each method passes its arguments to a stored procedure through the shared global connection. The
- * two fetch methods share one shape: they call the procedure, then give the first table's ModeForm
- * and PrevModeForm columns a default of 0. On any failure they log the error and return whatever
- * dataset they hold. The save, voucher and report methods have no handler, so their errors reach
- * the caller.
+ * two fetch methods differ only in the procedure they name; blLoadBankStmt does the work for both.
+ * It calls the procedure, then gives the first table's ModeForm and PrevModeForm columns a default
+ * of 0. On any failure it logs the error and returns whatever dataset it holds. The save, voucher
+ * and report methods have no handler, so their errors reach the caller.
  */
 using System;
 using System.Data;
@@ -17,14 +17,20 @@
     {
         public DataSet blGetBankStmt(long FKAccID, DateTime FrmDt, DateTime ToDt)
         {
+            return blLoadBankStmt("uspGetBankStatement", FKAccID, FrmDt, ToDt);
+        }
+
+        // Shared by the fetch and the re-import. Both procedures take the same three parameters and
+        // are expected to return a first table with ModeForm and PrevModeForm columns.
+        private DataSet blLoadBankStmt(string ProcName, long FKAccID, DateTime FrmDt, DateTime ToDt)
+        {
             DataSet ldsBank = new DataSet();
             try
             {
-                // Names and values line up by position, so a new parameter must be added at the
-                // same index in both arrays.
+                // Names and values line up by position; blPeriodValues sets the order.
                 string[] lstrFields = { "FKAccID", "FrmDt", "ToDate" };
-                object[] lobjValue = { FKAccID, FrmDt, ToDt};
-                ldsBank = SystemClass.GlobalConnection.GetDataSet("uspGetBankStatement", lstrFields, lobjValue);
+                object[] lobjValue = blPeriodValues(FKAccID, FrmDt, ToDt);
+                ldsBank = SystemClass.GlobalConnection.GetDataSet(ProcName, lstrFields, lobjValue);
                 // The Below two line are added for identification of Existing Record
                 ldsBank.Tables[0].Columns["ModeForm"].DefaultValue = 0;
                 ldsBank.Tables[0].Columns["PrevModeForm"].DefaultValue = 0;
@@ -42,24 +48,7 @@
 
         public DataSet blReImportBankStmt(long FKAccID, DateTime FrmDt, DateTime ToDt)
         {
-            DataSet ldsBank = new DataSet();
-            try
-            {
-                string[] lstrFields = { "FKAccID", "FrmDt", "ToDate" };
-                object[] lobjValue = { FKAccID, FrmDt, ToDt };
-                // Same flow as blGetBankStmt with only the procedure changed, so the column
-                // defaults and the error path behave the same way.
-                ldsBank = SystemClass.GlobalConnection.GetDataSet("uspReimportBankStatement", lstrFields, lobjValue);
-                // The Below two line are added for identification of Existing Record
-                ldsBank.Tables[0].Columns["ModeForm"].DefaultValue = 0;
-                ldsBank.Tables[0].Columns["PrevModeForm"].DefaultValue = 0;
-                return ldsBank;
-            }
-            catch (Exception ex)
-            {
-                SystemClass.GlobalError.ErrorHandling("GettingData", ex, true, ex.Message, "blAccReports_blBankreconciliation");
-                return ldsBank;
-            }
+            return blLoadBankStmt("uspReimportBankStatement", FKAccID, FrmDt, ToDt);
         }
 
         public bool blSetBankStmt(DataSet dsPurchase, DateTime FrmDate, DateTime ToDate, long FKAccID)
@@ -67,7 +56,7 @@
             // This save procedure takes AccID and ToDt, not the FKAccID and ToDate names used by
             // the readers above.
             string[] lstrFields = {"AccID", "FrmDt", "ToDt"};
-            object[] lobjVal = { FKAccID, FrmDate,ToDate };
+            object[] lobjVal = blPeriodValues(FKAccID, FrmDate, ToDate);
             return SystemClass.GlobalConnection.SetAddDataXML("uspInsertBankStatement", dsPurchase, lstrFields, lobjVal);
         }
 
@@ -79,8 +68,16 @@
         public DataSet blReconciliationReport(long FKAccID, DateTime FrmDt, DateTime ToDt)
         {
             string[] lsstrFields = { "AccID", "FrDate", "ToDate" };
-            object[] lobjValue = { FKAccID, FrmDt, ToDt };
+            object[] lobjValue = blPeriodValues(FKAccID, FrmDt, ToDt);
             return SystemClass.GlobalConnection.GetDataSet("uspGetReconReport", lsstrFields, lobjValue);
+        }
+
+        // Values for every procedure that takes an account and a period: account, start, end. Each
+        // caller's name array must list its procedure's own parameter names in this same order. Both
+        // dates have the same type, so the compiler does not catch a swapped pair.
+        private object[] blPeriodValues(long FKAccID, DateTime FrmDt, DateTime ToDt)
+        {
+            return new object[] { FKAccID, FrmDt, ToDt };
         }
     }
 }
